Refreshing a range detector creates new lists every time, even when exactly the same entities are in range as before. With many detectors on the map that is constant garbage for no new information, and collector pauses show up as stutter during play. A refresh that finds nothing changed should allocate no lists. Asking for entities by team should also stop building its answer twice. Contents, order and enter/exit events must stay as they are. The public list may remain the same object while nothing changes, but the detector must never alter a list it has already handed out.

Refresh starts by calling GetEntitiesInRange, which creates a new list for its result, and then creates another list for the entities that are gone before it knows whether anything is gone at all. Later it assigns the fresh result to entitiesInRange whatever it contains. So the cost of a refresh does not depend on whether something happened. The refresh that passes notify as true is presumably the per-frame one, and in most frames nobody crosses the edge of a radius, so nearly all of that work produces a list equal to the one already there.

Take a detector whose entitiesInRange holds A and B, with both still in range. Today the scan allocates a list, fills it with A and B, allocates an empty gone list, walks the old entries to compare them, and finally swaps one two-element list for another with the same contents. Under the new lines the scan clears scanBuffer, puts A and B in it, sees that both counts are 2 and both positions hold the same references, and returns. No list is created and entitiesInRange keeps its object.

Now let A leave and C come in, so the scan yields B and C. The counts are both 2, but position 0 holds B against A, so the check fails and Refresh carries on to the existing comparison with current pointing at the buffer. That list then becomes entitiesInRange, and a new buffer is created in its place. A change therefore still costs allocations, which is acceptable because changes are rare next to refreshes.

The tempting alternative is to keep one permanent list and clear and refill it in place, or to swap two lists back and forth. I don't want that. InteracterEntity and SpawnEntity walk entitiesInRange with foreach, and ApplyStatusToAlliesInRangeEffectStatusComponent calls its enter handler from inside an index loop over it. If anything in such a loop reaches Configure on the same detector, a list cleared in place would break the enumeration or shift the indexes. Today the old list is simply abandoned, so the foreach loops finish on it undisturbed. Giving the buffer away on a change and never taking it back keeps that guarantee, and it also covers handlers that trigger another refresh, since scanBuffer is already a different list by the time any handler is called.

The comparison is by position, not by membership. If the same entities turn up in another order, the present code publishes the new order, and a set comparison would silently keep the old one. With the positional check a reordering counts as a difference and the list is replaced as before. It also takes care of code that modifies the public list itself: the next refresh sees the mismatch and publishes a correct one. I use object.ReferenceEquals because Entity is probably a Unity object, whose overloaded equality treats destroyed instances as null and costs more than a plain reference test. A destroyed entity left in the old list should still be noticed, since the scan probably skips it and the count or a reference then differs.

GetEntitiesInRangeByTeam has a smaller version of the same waste: it receives a freshly built list and copies it element by element into a second one. Once the scan fills a list supplied by its caller, this method can pass its own result directly. It still returns a new list on every call, so its callers remain free to keep or modify what they get. When there is no factory or no entities, the scan just returns and leaves the supplied list empty, which matches the empty list returned today.

The one thing a caller can notice is identity: entitiesInRange stays the same object across refreshes that find no difference. Code that keeps a reference to it and later sorts or trims it would now be touching the live list until the next refresh puts it right, whereas before it probably held a stale one. I don't see that in the callers I know of, which only read it.

A test should pin down that two refreshes with unchanged entities leave the same list instance in place, that an arrival publishes a different instance while the earlier one keeps its old contents, and that a pure reordering is reflected in entitiesInRange. It should also check that reconfiguring from within an enter handler does not disturb a list already being walked.

@@ -22,6 +22,9 @@
 	private bool isFriendlyDetector;
 	private GameObject rangeIndicator;
 
+	// Filled by each scan; becomes entitiesInRange only when the scan found a difference.
+	private List<Entity> scanBuffer = new List<Entity>();
+
 	private Entity.TEAM watchedTeam
 	{
 		get { return (isEnemyDetector != isFriendlyDetector) ? Entity.TEAM.PLAYER : Entity.TEAM.ENEMY; }
@@ -73,10 +76,7 @@
 	public List<Entity> GetEntitiesInRangeByTeam(Entity.TEAM team)
 	{
 		List<Entity> result = new List<Entity>();
-		foreach (Entity entity in GetEntitiesInRange(team))
-		{
-			result.Add(entity);
-		}
+		CollectEntitiesInRange(team, result);
 		return result;
 	}
 
@@ -122,7 +122,14 @@
 	/// </summary>
 	private void Refresh(bool notify)
 	{
-		List<Entity> current = GetEntitiesInRange(watchedTeam);
+		List<Entity> current = scanBuffer;
+		current.Clear();
+		CollectEntitiesInRange(watchedTeam, current);
+
+		if (HasSameEntries(current, entitiesInRange))
+		{
+			return;
+		}
 
 		List<Entity> gone = new List<Entity>();
 		foreach (Entity entity in entitiesInRange)
@@ -142,7 +149,9 @@
 			}
 		}
 
+		// A caller may still be walking the old list, so it is dropped and never refilled.
 		entitiesInRange = current;
+		scanBuffer = new List<Entity>(current.Count);
 
 		if (!notify)
 		{
@@ -166,13 +175,15 @@
 		}
 	}
 
-	private List<Entity> GetEntitiesInRange(Entity.TEAM team)
-	{
-		List<Entity> result = new List<Entity>();
+	/// <summary>
+	/// Adds the team's entities now in range to the given list.
+	/// </summary>
+	private void CollectEntitiesInRange(Entity.TEAM team, List<Entity> result)
+	{
 		EntityFactory factory = DisposableSingleton<EntityFactory>.instance;
 		if (factory == null || factory.entities == null)
 		{
-			return result;
+			return;
 		}
 
 		Vector2 center = VectorUtils.GetPosition2D(transform.position);
@@ -188,7 +199,26 @@
 				result.Add(entity);
 			}
 		}
-		return result;
+	}
+
+	/// <summary>
+	/// True when both lists hold the same entities in the same order.
+	/// </summary>
+	private static bool HasSameEntries(List<Entity> first, List<Entity> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (!object.ReferenceEquals(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private bool IsInRange(Entity entity, Vector2 center)
